A battle simulation always runs with every animation switched off: players, cards, mana, battlefields, planeswalker abilities, visual effects and the board. That suits unattended runs, but a developer who wants to watch two bots play cannot do so without changing code. Let a scene or a caller ask for a simulation that keeps its animations, including the enrage, supercharge and legendary mode views that a standard game shows. Simulations that do not ask for this must behave exactly as they do today, and the global switch that disables animation must still win.

The simulation path builds its two players and then, with no condition at all, writes false into every animation flag it can reach. Each of players[0] and players[1] loses Animated on itself and on its CardController, ManaController, BattlefieldController and PlaneswalkerAbilityController. After that the scene's VFXFactory and controller.BoardController are switched off as well. Nothing in those lines consults a setting, so a watchable simulation is impossible without changing the code.

The silence makes sense for a bulk run, where only the outcome matters. It is awkward when somebody wants to see why a bot made a move, because the same setup that pits two bots against each other is also the one that hides what they do. What I need is a choice made before setup, and that choice has to default to today's behaviour.

The natural home for it is beside isBattleSimulation, which is already a public bool that has to be set before the setup coroutine starts. I add animateBattleSimulation there with the same shape and a default of false. Being a public field on a component, it shows up in the inspector and can also be assigned from code, so both a scene author and a test can use it. Scenes saved without the field get false, which is what they want.

I do not turn isBattleSimulation into a three-way mode. TutorialController compares it with false, and a scene may well have it saved as a bool, so changing its type would break a caller and possibly stored scenes for no gain. A second bool that only means something when the first is true is a little less tidy, but it is compatible, and its comment can say that standard games ignore it.

Leaving the flags alone is not quite enough. The comment on the view fields says the simulation path leaves the VS screen and the three mode views unassigned. With animation off that evidently works, but once the controller animates it probably reaches for EnrageModeView, SuperchargeModeView or LegendaryModeView when a mode begins, and an empty reference there would at best show nothing and at worst throw. So an animated simulation has to receive those three views just as a standard game does.

The standard setup assigns them in three consecutive lines. Rather than repeat those lines in the simulation branch, I move them into a small private method, AssignModeViews, which takes a GameController, and call it from both paths. The simulator controller is returned from a method typed as GameController, so it is accepted as the argument. For a standard game the call sits exactly where the assignments are now, right after the VS screen, so the order of assignments there does not change.

I deliberately keep the VS screen out of that method. It introduces an encounter before play, whereas a simulation matches up bots, and handing it over could alter how the simulator's start-up proceeds. How the simulator treats a missing VS screen still has to be checked if anyone wants that introduction later, but leaving it unassigned is what happens today and is the safer choice. The field comment needs rewording, since it currently groups the VS screen and the mode views together.

Constants.kDisableAnimation is the other switch to respect. It turns animation off in a standard game, and it would be surprising if a simulation ignored it because of a per-scene option. The condition is therefore animateBattleSimulation && !Constants.kDisableAnimation. When it fails, the simulation takes the full switch-off, which covers the ability controllers and the VFX factory too, exactly as every simulation does now.

In the animated case I leave the flags untouched instead of writing true into them. Whatever default each controller and the VFX factory start with is then what the viewer gets, and the code makes no new claim about those defaults. It also means the FindObjectOfType<VFXFactory>() lookup only runs when animation is being switched off, so the null reference that a missing factory causes at that line stays confined to that branch.

Take a simulation with the option left at false. Under the present lines players[0].PlaneswalkerAbilityController.Animated and controller.BoardController.Animated end up false and EnrageModeView is not assigned; under the new lines the result is the same, through the else branch. Now take the option at true with kDisableAnimation false. Today there is no such option and both flags are false regardless; with the change neither flag is written and EnrageModeView holds _enrageModeView. With the option true and kDisableAnimation true, both flags are false again and the mode views stay unassigned.

The switch-off itself can become a loop over players, because the ten player lines are the same five assignments applied to index 0 and index 1. The list holds exactly the two players added just above, so the loop writes the same ten values in the same order, followed by the factory and then the board. That keeps the else branch short enough to read at a glance. The file header and the summary of the simulation setup both say animation is off, and both need the new exception.

A test should pin the default first: with isBattleSimulation true and the option untouched, every listed flag is false after setup and the mode views are unassigned. A second case sets the option before SetupScene starts and checks that the flags keep their starting values and that the three mode views match the scene's. BattleTests already starts SetupScene on GameContext.Instance, so setting the field just before that call is a workable route. A third check, that a standard game still receives its mode views, guards the shared method.

@@ -3,7 +3,8 @@
  * GlobalEventDispatcher and passes it, through its several dispatcher interfaces, to the
  * fullscreen, camera, game, board, player and selector objects it constructs. isBattleSimulation
  * chooses between a standard game (user on the left, encounter opponent on the right) and a
- * simulation (AI bot on the left, animation off); either way the game controller's Initialize
+ * simulation (AI bot on the left, animation off unless animateBattleSimulation asks for it);
+ * either way the game controller's Initialize
  * coroutine is started last. Scene-assigned left views go to the first player and right views to
  * the opponent. The player factories read ApplicationContextProxy.Encounter, which SetupScene
  * fills with a default for standard games when it is null.
@@ -107,8 +108,9 @@
         [SerializeField] GameObject _backdropPrefab;
 
         /// <summary>
-        /// The VS screen and the three mode views are handed to the GameController only in the
-        /// standard setup; the simulation path leaves them unassigned.
+        /// The VS screen is handed to the GameController only in the standard setup. The three
+        /// mode views are also handed over by a simulation that keeps its animations; any other
+        /// simulation leaves them unassigned.
         /// </summary>
         [SerializeField] VSScreenController  _vsScreenController;
         [SerializeField] UGUIEnrageView _enrageModeView;
@@ -120,6 +122,13 @@
         /// coroutine starts.
         /// </summary>
         public bool isBattleSimulation = false;
+
+        /// <summary>
+        /// Keeps the animations of a battle simulation so that it can be watched. Like
+        /// isBattleSimulation, it has to be set before SetupScene starts. Standard games ignore it,
+        /// and Constants.kDisableAnimation overrides it.
+        /// </summary>
+        public bool animateBattleSimulation = false;
 
         /// <summary>
         /// Set in Awake to the context that woke most recently and set to null in OnDestroy without
@@ -244,9 +253,7 @@
             controller.GameMenuEventDispatcher = this._gameMenuEventDispatcher;
             controller.CameraController = cameraController;
             controller.VSScreenController = this._vsScreenController;
-            controller.EnrageModeView = this._enrageModeView;
-            controller.SuperchargeModeView = this._superchargeView;
-            controller.LegendaryModeView = this._legendaryView;
+            AssignModeViews(controller);
 
             // Board
             CreateBoard(dispatcher, dispatcher);
@@ -304,9 +311,20 @@
         }
 
         /// <summary>
+        /// Hands the enrage, supercharge and legendary views to a controller whose match is
+        /// animated.
+        /// </summary>
+        void AssignModeViews(GameController controller)
+        {
+            controller.EnrageModeView = this._enrageModeView;
+            controller.SuperchargeModeView = this._superchargeView;
+            controller.LegendaryModeView = this._legendaryView;
+        }
+
+        /// <summary>
         /// Builds a simulation match: a new "Simulation" GameObject carries a
         /// BattleSimulatorController, which stands in for CreateGame, and two fully AI players are
-        /// wired with every animation flag turned off.
+        /// wired. Every animation flag is turned off unless animateBattleSimulation is set.
         /// </summary>
         GameController SetupBattleSimulation(GlobalEventDispatcher dispatcher, CameraController cameraController)
         {
@@ -336,25 +354,31 @@
             players.Add(CreateAIUser(dispatcher, cameraController));
             players.Add(CreateOpponent(dispatcher, cameraController));
 
-            // Unlike the standard path's animation switch, the planeswalker ability controllers
-            // are turned off here too.
-            players[0].Animated = false;
-            players[0].CardController.Animated = false;
-            players[0].ManaController.Animated = false;
-            players[0].BattlefieldController.Animated = false;
-            players[0].PlaneswalkerAbilityController.Animated = false;
-
-            players[1].Animated = false;
-            players[1].CardController.Animated = false;
-            players[1].ManaController.Animated = false;
-            players[1].BattlefieldController.Animated = false;
-            players[1].PlaneswalkerAbilityController.Animated = false;
-
-            // FindObjectOfType requires a VFXFactory to be active in the scene; without one, this
-            // line throws a null reference.
-            FindObjectOfType<VFXFactory>().Animated = false;
-
-            controller.BoardController.Animated = false;
+            if (animateBattleSimulation && !Constants.kDisableAnimation)
+            {
+                // A watched simulation keeps all animation flags as they are and needs the mode
+                // views that a standard game gets.
+                AssignModeViews(controller);
+            }
+            else
+            {
+                // Unlike the standard path's animation switch, the planeswalker ability
+                // controllers are turned off here too.
+                foreach (var player in players)
+                {
+                    player.Animated = false;
+                    player.CardController.Animated = false;
+                    player.ManaController.Animated = false;
+                    player.BattlefieldController.Animated = false;
+                    player.PlaneswalkerAbilityController.Animated = false;
+                }
+
+                // FindObjectOfType requires a VFXFactory to be active in the scene; without one,
+                // this line throws a null reference.
+                FindObjectOfType<VFXFactory>().Animated = false;
+
+                controller.BoardController.Animated = false;
+            }
 
             controller.gameObject.AddComponent<StatsController>();
 
